GetAssetItemsFromMediaItemIDs puts every media item ID into one IN list, so the SQL text grows without limit as the input grows. A timeline with thousands of media items produces one very long statement, which is slow to parse and can be rejected by the server. The lookup should take any number of media item IDs and return the same set of asset item IDs as now, while no single statement carries more than a fixed number of IDs. Duplicate input IDs must not produce duplicate asset IDs. The rules for an empty input, a failure and the return codes stay as they are.

Today the method returns OK with an empty list when the input is empty. Otherwise it appends every element of `_mediaItemIDs` to the string "Select ID from AssetItem where MediaItemID IN (", with a comma after each but the last, and sends the whole statement through a single `instanceIDB.Select`. The size of the statement is the size of the input. The summary comment already says the query length grows with the number of IDs, and nothing limits it. A caller that gathers media items for a large timeline passes all of them in one call, so the load on the statement parser grows with the data.

I want to keep the literal IN list, not bind parameters. The existing comment explains why it is safe: every element is an int written in decimal. Binding would also need a placeholder per ID, so the same growth would still be there. The smallest change that fixes the growth is to split the IDs into fixed-size batches and run the same statement once per batch on the same `instanceIDB`, adding each batch's rows to the one `qResult`. I considered letting the caller choose the batch size, but the method implements `IDATimelineStatic` and other code reaches this class only through that interface. A private constant in the partial class keeps the signature as it is. I will set it to 500.

Batching introduces one new problem. IN matches each AssetItem row at most once within a single statement, so duplicate media IDs are harmless today. If one media ID appears twice and the copies land in different batches, its asset items come back twice. I therefore reduce the input with `Distinct().ToList()` before batching. The result set cannot change because of this, since duplicates never added rows before.

The reader now has to be handled per batch. After a batch is read, `mediaItemDR` is closed and set to null, as the existing code already does, so the next `Select` starts from a null reference and the finally block's null check still skips a second Close. If any batch's `Select` returns something other than OK, the method returns at once with NOT_OK. `ReturnValue` is assigned only after every batch succeeds, so it is still null at that point, which matches what a failed single query gives today. Rows already collected from earlier batches are discarded rather than returned as a partial list. I think a silent partial answer would be worse. The finally block still destroys the instance on that early return, and on an exception the catch logs it and the code stays NOT_OK, as before.

The text building inside each batch keeps the existing pattern. The loop runs `i` from the batch start to one before the batch end, appending ID and ", ". It leaves `i` on the last index of the batch, and that ID is appended with ")". A one-ID batch skips the loop and gives "IN (4)". The empty-input shortcut stays ahead of all of this, so no batch is ever empty and an empty IN () is never produced.

Two examples. For [4, 9, 12], the current code sends one statement ending "IN (4, 9, 12)". The new code sends the same single statement, because three IDs fit in one batch, and the result is identical. For 1200 distinct IDs, the current code sends one statement listing all 1200. The new code sends three statements with 500, 500 and 200 IDs and returns the concatenation of their rows. For [4, 4, 9], the current code sends "IN (4, 4, 9)". The new code sends "IN (4, 9)" and gets the same rows.

Row order changes slightly: rows now come batch by batch. The statement has no ORDER BY, though, so callers have never had a defined order to rely on. The return codes, the null value on failure and the empty-list behaviour all stay as they are. I also need to update the summary comment, because its remark about unbounded growth stops being true.

A test should cover four things. An input at the batch size and one just above it should return the union of asset IDs. An ID that is duplicated across a batch boundary should not produce duplicate results. A failure of a later batch should give NOT_OK with a null value. An empty list should still give OK with an empty list and never reach the database query.

@@ -24,6 +24,11 @@
 {
     internal partial class TimelineStatic : IDATimelineStatic
     {
+        /// <summary>
+        /// Largest number of media item IDs written into one IN list by GetAssetItemsFromMediaItemIDs.
+        /// </summary>
+        private const int c_MaxMediaItemIDsPerAssetQuery = 500;
+
         #region static methods
 
         /// <summary>
@@ -203,7 +208,8 @@
 
         /// <summary>
         /// Collects the IDs of every AssetItem that belongs to any of the given media items.
-        /// Building the IN list from the input makes the query length grow with the number of IDs.
+        /// Duplicate IDs are dropped and the rest are queried in batches of at most
+        /// c_MaxMediaItemIDsPerAssetQuery, so no single statement grows with the input size.
         /// A null list throws inside the try and is logged, and the method returns NOT_OK.
         /// </summary>
         public ReturnCodeGeneric<List<int>> GetAssetItemsFromMediaItemIDs(List<int> _mediaItemIDs)
@@ -221,10 +227,6 @@
                 if (instanceIDB.Status ==
                     InfraRemoteDB.InfraEnumStatus.CONNECTED)
                 {
-                    // The IN clause is built as text rather than bound as parameters. This is
-                    // possible because each element is an int and is written as its decimal form.
-                    string query = "Select ID from AssetItem where MediaItemID IN (";
-                    int i;
                     // An empty IN () is not valid SQL, so an empty input returns OK with an empty
                     // list straight away. The finally block still destroys the instance opened
                     // above.
@@ -234,34 +236,41 @@
                         returnCode.ReturnCode = ReturnCode.OK;
                         return returnCode;
                     }
-                    // Appends every ID except the last with a trailing comma and space. For [4, 9,
-                    // 12] the loop adds "4, 9, " and leaves i at 2.
-                    for (i = 0; i < _mediaItemIDs.Count - 1; i++)
-                    {
-                        query += _mediaItemIDs[i] + ", ";
-                    }
-                    // After the loop, i indexes the last element, so [4, 9, 12] produces "... IN
-                    // (4, 9, 12)". A single-element list skips the loop and gives "IN (4)".
-                    query += _mediaItemIDs[i] + ")";
-                    if (instanceIDB.Select(ref mediaItemDR, query) == ReturnCode.OK)
-                    {
-                        // Duplicate media IDs in the input do not duplicate rows here, because IN
-                        // matches each AssetItem row at most once.
+                    // Duplicates are dropped first: a duplicate split across two batches would
+                    // otherwise return the same asset item twice.
+                    List<int> distinctMediaItemIDs = _mediaItemIDs.Distinct().ToList();
+                    // For 1200 IDs this runs three queries over 500, 500 and 200 IDs.
+                    for (int start = 0; start < distinctMediaItemIDs.Count; start += c_MaxMediaItemIDsPerAssetQuery)
+                    {
+                        int end = Math.Min(start + c_MaxMediaItemIDsPerAssetQuery, distinctMediaItemIDs.Count);
+                        // The IN clause is built as text rather than bound as parameters. This is
+                        // possible because each element is an int and is written as its decimal form.
+                        string query = "Select ID from AssetItem where MediaItemID IN (";
+                        int i;
+                        // After the loop, i indexes the last ID of the batch, so [4, 9, 12] gives
+                        // "... IN (4, 9, 12)" and a one-ID batch gives "IN (4)".
+                        for (i = start; i < end - 1; i++)
+                        {
+                            query += distinctMediaItemIDs[i] + ", ";
+                        }
+                        query += distinctMediaItemIDs[i] + ")";
+                        // A failed batch fails the whole call with NOT_OK and a null value.
+                        if (instanceIDB.Select(ref mediaItemDR, query) != ReturnCode.OK)
+                        {
+                            returnCode.ReturnCode = ReturnCode.NOT_OK;
+                            return returnCode;
+                        }
                         while (mediaItemDR.Read())
                         {
                             qResult.Add(mediaItemDR.GetInt32(0));
                         }
-                        // The reader is closed and cleared here, so the finally block's null check
-                        // skips a second Close.
+                        // The reader is closed and cleared after each batch, so the finally block's
+                        // null check skips a second Close.
                         mediaItemDR.Close();
                         mediaItemDR = null;
-                        returnCode.ReturnValue = qResult;
-                        returnCode.ReturnCode = ReturnCode.OK;
-                    }
-                    else
-                    {
-                        returnCode.ReturnCode = ReturnCode.NOT_OK;
-                    }
+                    }
+                    returnCode.ReturnValue = qResult;
+                    returnCode.ReturnCode = ReturnCode.OK;
                 }
                 else
                 {
